When a file search fails because of missing permissions, a timeout or a bad path, the caller gets an empty result that looks just like a folder without matches, and nothing records the cause. Failed searches should leave a diagnostic warning, while callers keep getting the same empty result.

Both catch blocks swallow every exception and hand back an empty collection: `new List<string>()` in one, `Enumerable.Empty<string>()` in the other. Their comment justifies this as resilience against permission and timeout trouble, and I agree with that contract. The weakness is that the exception is never even bound to a variable, so its type and message are lost. Someone wondering why files are missing cannot tell an empty folder from an unreadable one.

I keep the catch-all and the return values and write a warning through `Trace.TraceWarning` first. Rethrowing or narrowing the catch would expose callers to exceptions they are spared today. `Trace` comes with the platform and lets the host decide through its listeners where the output goes, so a static helper needs no logger passed in. The message carries the path, the pattern and the search option, because the exception text alone does not always say which search failed. These values go in as format arguments, so braces in a folder name do no harm.

Take the path `D:\Data\Locked` with pattern `*.xml` and `TopDirectoryOnly`, where access is denied. Today `GetFiles` returns an empty list and leaves no trace. Afterwards it returns the same empty list, and the warning names that path, `*.xml`, `TopDirectoryOnly`, `UnauthorizedAccessException` and its message. A readable folder with no matches throws nothing, so it stays silent, and that is the distinction I want.

The lazy variant reports only what is thrown inside its try block; an error raised later, while the caller iterates, still goes to the caller and produces no warning. An invalid pattern probably yields one warning per directory visited in a recursive search, which is noisy but truthful. The warnings also depend on the `TRACE` symbol being defined in the build, which still has to be checked. A test should attach a listener, search a nonexistent directory with each method, and pin down an empty, non-null result plus one warning containing the path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -38,10 +39,17 @@
 
                 return fileList;
             }
-            catch
-            {
-                // Ignore exception. We will take this as an empty list of files.
+            catch (Exception ex)
+            {
+                // Only trace the exception. We will take this as an empty list of files.
                 // In case of permitions or timeout scenarios asking only we can improve the resilience.
+                Trace.TraceWarning(
+                    "FileIo.GetFiles: search in '{0}' for '{1}' ({2}) failed, no files are returned for it. {3}: {4}",
+                    path,
+                    searchPattern,
+                    searchOpt,
+                    ex.GetType().Name,
+                    ex.Message);
                 return new List<string>();
             }
         }
@@ -71,10 +79,17 @@
 
                 return fileList.Concat(Directory.EnumerateFiles(path, searchPattern));
             }
-            catch
-            {
-                // Ignore exception. We will take this as an empty list of files.
+            catch (Exception ex)
+            {
+                // Only trace the exception. We will take this as an empty list of files.
                 // In case of permitions or timeout scenarios asking only we can improve the resilience.
+                Trace.TraceWarning(
+                    "FileIo.EnumerateFiles: search in '{0}' for '{1}' ({2}) failed, no files are returned for it. {3}: {4}",
+                    path,
+                    searchPattern,
+                    searchOpt,
+                    ex.GetType().Name,
+                    ex.Message);
                 return Enumerable.Empty<string>();
             }
         }
